ICD10 codes and special disease types for insurance come in a general, a GYJM and a GYZG form, and each form can only be reached under its own method name. Any screen whose insurance scheme is known only at run time has to branch between the names itself. Let callers say which form they want as a value, for both lookups, leaving the existing calls and the service contract as they are.

The comment above m_lngGetICD10ByDeacode_GYJM sums up the awkwardness: the variants share one signature, and swapping between them is a name change only. That is fine when the scheme is fixed while writing the code. When it depends on the patient in front of the user, a method name can't be held in a variable, so the caller needs a branch for the ICD10 lookup and another for the special disease lookup. If those two branches disagree, the screen pairs a disease list from one scheme with codes from another, and nothing complains, because every variant returns a long and fills a DataTable.

What I want is one value that drives both lookups. The obvious route is a new member on the interface, but an interface member has to be implemented by the service class, which probably lives in a separately built assembly, so the contract would move ahead of its implementation. Instead I put a small enum and two extension methods right after the interface. They call only members that already exist, so nothing has to change on the service side. Extension methods do need a C# 3 or later compiler, which is probably already the case here but is worth confirming in the build.

The extensions reuse the names m_lngGetICD10ByDeacode and m_lngGetYBSpeciaTypeDisease, with the catalog as an extra leading argument. C# looks for an applicable instance method first, and the extra argument means no instance member fits the new form, while calls in the old form keep binding to the interface. The calls I know of in clsOpdBase go through a proxy variable and use other members, so they are unaffected. The comment on the GYJM variant should now point to the selection by value, since changing the name is no longer the only way to switch.

Take deacode "A01" and identifier "001" for a GYJM patient. Today the caller has to write m_lngGetICD10ByDeacode_GYJM("A01", "001", out dt) in its own branch. With the new form it passes enmYBDiseaseCatalog.GYJM, "A01", "001", and that same member is called with the same two strings; its return value and table come back untouched. With enmYBDiseaseCatalog.Default the same arguments go to the unsuffixed member.

The remaining edge case is a number cast to the enum that matches no entry, say 9. Falling back to the general list would hide the mistake behind plausible but wrong codes, so both methods throw ArgumentOutOfRangeException before any service call. Default is 0, so an unset field means the general form. A test should use a stub of the interface that records which member was called, and check all three values for both lookups, the arguments passed on, the returned long and table, and the exception for 9. The mapping is the only logic here, so a crossed GYJM and GYZG is the error most worth catching.

@@ -179,7 +179,8 @@
 
 		/// <summary>
 		/// The _GYJM and _GYZG variants keep exactly the same signature as m_lngGetICD10ByDeacode.
-		/// Swapping between them is therefore a name change only.
+		/// To choose between them by value instead of by name, use the overload in
+		/// clsOpdPublicQueryExtension that takes an enmYBDiseaseCatalog.
 		/// </summary>
 		long m_lngGetICD10ByDeacode_GYJM(string deacode, string p_strHjalririaID, out DataTable dt);
 
@@ -259,4 +260,42 @@
         long m_lngGetAccessToDrugs(string m_strRecipeID, out global::System.Data.DataTable dtb, out global::System.Data.DataTable dtb1, string p_strHjalririaID);
         //============================================
 	}//end interface
+
+	/// <summary>
+	/// 医保病种目录：决定调用哪一个同签名的查询方法
+	/// </summary>
+	public enum enmYBDiseaseCatalog
+	{
+		Default = 0,
+		GYJM = 1,
+		GYZG = 2
+	}
+
+	/// <summary>
+	/// 按医保病种目录选择查询方法；只调用接口已有的成员，服务端无需改动
+	/// </summary>
+	public static class clsOpdPublicQueryExtension
+	{
+		public static long m_lngGetICD10ByDeacode(this Inf_clsSvc_OpdPublic_Query p_objSvc, enmYBDiseaseCatalog p_enmCatalog, string deacode, string p_strHjalririaID, out DataTable dt)
+		{
+			switch (p_enmCatalog)
+			{
+				case enmYBDiseaseCatalog.Default: return p_objSvc.m_lngGetICD10ByDeacode(deacode, p_strHjalririaID, out dt);
+				case enmYBDiseaseCatalog.GYJM: return p_objSvc.m_lngGetICD10ByDeacode_GYJM(deacode, p_strHjalririaID, out dt);
+				case enmYBDiseaseCatalog.GYZG: return p_objSvc.m_lngGetICD10ByDeacode_GYZG(deacode, p_strHjalririaID, out dt);
+				default: throw new ArgumentOutOfRangeException("p_enmCatalog");
+			}
+		}
+
+		public static long m_lngGetYBSpeciaTypeDisease(this Inf_clsSvc_OpdPublic_Query p_objSvc, enmYBDiseaseCatalog p_enmCatalog, string p_strHjalririaID, out DataTable dt)
+		{
+			switch (p_enmCatalog)
+			{
+				case enmYBDiseaseCatalog.Default: return p_objSvc.m_lngGetYBSpeciaTypeDisease(p_strHjalririaID, out dt);
+				case enmYBDiseaseCatalog.GYJM: return p_objSvc.m_lngGetYBSpeciaTypeDisease_GYJM(p_strHjalririaID, out dt);
+				case enmYBDiseaseCatalog.GYZG: return p_objSvc.m_lngGetYBSpeciaTypeDisease_GYZG(p_strHjalririaID, out dt);
+				default: throw new ArgumentOutOfRangeException("p_enmCatalog");
+			}
+		}
+	}
 }
